The manager records the online time loaded from the server and the login moment, but cannot say how long the player has been online in total right now. Offer that total in seconds and show it in the task debug message, so online tasks can be checked.

When task data loads, setTaskData stores two separate facts: onlineTime, which is the highest online task progress times 60, and curLoginTime, which is the current moment in DateTime ticks. Neither is the player's online time at a later moment. onlineTime stands still after the load, and curLoginTime is only a starting point in a different unit. The text from getMessage ends with the active value and the active tasks and then returns, so that closing part says nothing about online time. UI_Task writes this message to the log, which makes it the natural place to look when an online task seems stuck.

I want one method that combines the two fields: the loaded time plus the whole seconds since login. The factor of 60 suggests that progress counts minutes, so onlineTime is probably in seconds, and dividing the tick difference by TimeSpan.TicksPerSecond gives the same unit. I prefer this to advancing onlineTime itself. Code that adds the time since curLoginTime to that field would then count the session twice, and the online task logic probably does such a sum, which still has to be checked. Both fields keep their present meaning, and asking for the total has no side effects.

Two cases need care. A curLoginTime of 0 means there is no session, and subtracting it would count from the start of the calendar. A device clock set back after login would make the difference negative. In both cases I return onlineTime alone. The message gains one closing line with the total and the loaded part, so a reader can tell a bad load from a session that is not advancing. Its existing text and order remain.

With onlineTime at 600 and a login 125 seconds ago, the closing part of the message today gives only active data; afterwards it also shows a total of 725, with 600 as the loaded part. With the clock moved to before the login, the total is 600. A test can set the two public fields directly and pin down both of these, plus curLoginTime at 0 returning exactly onlineTime. The 125 second case should allow one extra second, since the clock moves while the test runs.

@@ -91,6 +91,8 @@
         sb.append("当前活跃度"+curDayActiveValue);
 
         sb.append(getTaskActiveSystem().getMessage());
+
+        sb.append("当前在线时长(秒)" + getCurOnlineTime() + " 其中已加载时长为 " + onlineTime);
 
         return sb.getMessage();
     }
@@ -240,6 +242,23 @@
     }
 
     /// <summary>
+    /// 获取当前总在线时长 单位秒 包含本次登录后经过的时间
+    /// </summary>
+    public int getCurOnlineTime()
+    {
+        long now = System.DateTime.Now.Ticks;
+
+        // A login time of 0 means no session, and a clock set back puts now before the login.
+        // Neither gives a usable session length, so only the loaded time counts.
+        if (curLoginTime == 0 || now < curLoginTime)
+        {
+            return onlineTime;
+        }
+
+        return onlineTime + (int)((now - curLoginTime) / System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
     /// 为在线任务进度赋值
     /// </summary>
     public void checkOnlineTimeOfTask()
